The select animation on a card tile is fixed in code: every tile lifts by 50, gets an outline of 10, bounces to 1.14 and takes 0.2 s each way. Small tiles in dense rows need a gentler lift, and some screens want the selected state to appear at once. Let designers tune lift, outline size, bounce and time per tile in the inspector, with a time of zero meaning no animation. The caller's finished callback must still arrive in that case. Tiles nobody tunes must look and behave exactly as today, and existing calls must keep working.

The look of a selected tile is decided by literals spread over three methods. ToggleOn interpolates the y position of baseElement from 0 to 50 and the outline distance from 0 to 10, ToggleOff runs the same two numbers backwards, and SmallBounce scales the tile to 1.14 and back. Each of these tweens has its own .2f. Nothing on the component lets a prefab say otherwise, so a small tile and a large one rise by the same 50 units.

The repetition makes this more awkward than a single constant would be. The 50 in ToggleOn has to agree with the 50 in ToggleOff, or a tile jumps when it starts to drop. The same holds for the 10 of the outline, and for the 1.14 that ends the first bounce tween and begins the second. Anyone who wants a lift of 20 on one kind of tile has to change the shared code in matching pairs, and then every other tile changes too.

The natural home for these values is a set of public fields on the component, next to toggleOutline, because that is how this class already exposes its options. I want four: toggleLift, toggleOutlineSize, toggleBounceScale and toggleDuration. Their initial values are 50, 10, 1.14 and .2, the numbers in use now. Unity keeps the field initialiser for a field that a saved prefab has no value for, so existing tiles pick up today's look without being touched.

I consider passing the values as arguments to ToggleOn and ToggleOff instead, but that puts the look in the hands of the owner, which only wants to say selected or not selected. There is also a concrete obstacle: RiderCardSelector stores element.ToggleOff as a delegate, and a method with an optional parameter no longer converts to a delegate that takes none. Fields leave both signatures exactly as they are, so the calls in CardSelector and that stored delegate keep compiling.

The bounce could have its own time. I prefer one toggleDuration for all of it, because ToggleOn already starts the bounce alongside the lift with the same 0.2 s, and because one field then switches all the motion off. With two times, a designer who sets the lift to zero seconds would still get a bounce and wonder why. The bounce keeps its present shape of one duration up and one duration down, so with the default it still takes 0.4 s in total.

Zero needs explicit handling. I do not know how TweenTGManager treats a duration of zero; it may divide by it or finish only on the next frame, and either would be a poor basis for a promise that the state appears at once. So when toggleDuration is zero or below, the toggle methods do not start a tween at all. They write the end state directly and return. Negative values get the same treatment, since a negative time has no better meaning.

The finished callback matters on that path. ToggleOn hands onToggleFinished to the tween, and an owner may well wait for it before moving on. If the immediate path simply returned, that owner would hang. So it calls onToggleFinished itself when it is not null, after the position and the outline are in place. The one difference an owner can notice is timing: the callback then runs before ToggleOn returns. That only happens on tiles where somebody has chosen a zero time, and the field's comment says so.

ToggleOff has a matching duty. Its completion callback switches toggleOutline off after the shrink, so the immediate path has to do that as well, otherwise an enabled outline of size zero stays behind. The isToggled flag is set ahead of the tween in both methods, so a click is routed the same way whichever path runs.

Both methods write the same pair of properties, and the immediate paths would add two more copies of that. I put it in one private helper, SetToggleLook, which takes a height and an outline distance, sets y on baseElement while keeping x and z, and sets the outline distance equally on both axes. The easing stays with the callers because it is not the same for each: the drop uses ExpoOut for the height while the other three curves use SineInOut, and I do not want to flatten that.

Take an untouched tile first. Today ToggleOn runs a .2f tween from 0 to 50 in height and 0 to 10 in outline, with a bounce peak of 1.14. Under the new code the fields hold those same four values, the duration is above zero, and the same calls go out with the same modes. Now take a tile with toggleLift 20, toggleOutlineSize 4 and toggleDuration .1. Today there is no way to ask for that and it still rises to 50; afterwards it rises to 20 with an outline of 4 in 0.1 s, and drops from 20 back to 0.

With toggleDuration at 0 the present code has nothing comparable, since the .2f is fixed. After the change, ToggleOn leaves the child at y 50 with an outline distance of (10, 10) by the time it returns, the scale is untouched, and the callback has run once. A following ToggleOff leaves y at 0, the distance at (0, 0) and the outline disabled, also before it returns.

The fields can change while the game runs, most likely by someone dragging a value in the inspector. Each tween therefore reads its targets into locals when it starts, so one animation keeps one path. The two halves of the bounce share their peak and time in the same way, because a change between them would otherwise show as a jump in scale. If toggleLift changes while a tile is already raised, the next drop starts from the new height. I accept that, since the heights are absolute today and remembering the old one buys little for a value set on a prefab.

SmallBounce is protected, so a subclass can call it too, and it follows the same fields there. A bounce scale of 1 means no bounce, and in that case I skip the tweens rather than write a scale of 1 for two durations. That leaves the tile's scale to whatever else may be animating it. Overlapping toggles are a separate matter: a quick ToggleOn after ToggleOff still runs both tweens as it does now, and I leave that alone because it is not about tuning.

Tests should pin the defaults first, by checking that the four fields read 50, 10, 1.14 and .2 on a fresh component. Next comes the zero-time path, which needs no waiting for frames: after ToggleOn the height, outline and flag are final and the callback count is exactly one, ToggleOn with no callback does not throw, and after ToggleOff the outline is disabled. A last case sets a custom lift and a short duration, lets the tween finish, and checks that the tile ends at that lift and returns to 0.

@@ -3,7 +3,8 @@
  * text, plus either its price or its copy count, and it greys out when the count is zero or below.
  * A click on baseElement's Button goes to OnCardClick or to OnToggledClick, depending on
  * isToggled. The owner decides what a click means and calls ToggleOn or ToggleOff, which lift the
- * tile and animate an outline through TweenTGManager. Each tile clones its grey-scale material
+ * tile and animate an outline through TweenTGManager. The toggle fields set lift, outline size,
+ * bounce and time per tile; a time of zero skips the animation. Each tile clones its grey-scale material
  * once, so changing "_Grayscale" on one card leaves the others alone.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The child that holds the Button; ToggleOn and ToggleOff move this child on the y axis, not
-    /// the whole tile.
+    /// the whole tile. toggleLift sets how far it moves.
     /// </summary>
     public RectTransform baseElement;
     private LayoutElement layoutElement;
@@ -50,6 +51,26 @@
     public bool enableGrayScale = true;
 
     public Outline toggleOutline;
+
+    /// <summary>
+    /// Local y position of baseElement while toggled; the untoggled position is always 0. Use a
+    /// smaller value for small tiles or dense rows.
+    /// </summary>
+    public float toggleLift = 50f;
+    /// <summary>
+    /// Effect distance of toggleOutline while toggled, the same on both axes.
+    /// </summary>
+    public float toggleOutlineSize = 10f;
+    /// <summary>
+    /// Scale at the peak of the small bounce that goes with ToggleOn; 1 means no bounce.
+    /// </summary>
+    public float toggleBounceScale = 1.14f;
+    /// <summary>
+    /// Seconds for the lift, for the drop, and for each half of the small bounce. At zero or below
+    /// nothing is animated: the tile takes its end state at once, and the callback given to
+    /// ToggleOn runs before ToggleOn returns.
+    /// </summary>
+    public float toggleDuration = .2f;
 
     public Image frame;
     public Image background;
@@ -127,22 +148,33 @@
 
     public void ToggleOn(System.Action onToggleFinished = null)
     {
-        // Starts the bounce together with the lift; both tweens run for 0.2 s.
+        // Starts the bounce together with the lift; the lift and each half of the bounce run for
+        // toggleDuration.
         SmallBounce();
 
         isToggled = true;
 
         toggleOutline.enabled = true;
 
-        TweenTGManager.Instance.StartTween(.2f, (float f) =>
-            {
-
-                Vector3 temp = baseElement.localPosition;
-                // Sets y to an absolute 0 to 50, not relative to where the element was.
-                temp.y = EasingUtility.Interpolate(0f, 50, f, Easing.Mode.SineInOut);
-                baseElement.localPosition = temp;
-
-                toggleOutline.effectDistance = Vector2.one * EasingUtility.Interpolate(0f, 10, f, Easing.Mode.SineInOut);
+        // Read once, so that changing the fields during the tween does not bend its path.
+        float lift = toggleLift;
+        float outlineSize = toggleOutlineSize;
+
+        if (toggleDuration <= 0f)
+        {
+            // No tween will report the end, so the callback is raised from here.
+            SetToggleLook(lift, outlineSize);
+            if (onToggleFinished != null)
+                onToggleFinished();
+            return;
+        }
+
+        TweenTGManager.Instance.StartTween(toggleDuration, (float f) =>
+            {
+                // Sets y to an absolute 0 to lift, not relative to where the element was.
+                SetToggleLook(
+                    EasingUtility.Interpolate(0f, lift, f, Easing.Mode.SineInOut),
+                    EasingUtility.Interpolate(0f, outlineSize, f, Easing.Mode.SineInOut));
             }, onToggleFinished);
     }
 
@@ -154,19 +186,41 @@
         // click.
         isToggled = false;
 
-        TweenTGManager.Instance.StartTween(.2f, (float f) =>
-            {
-                Vector3 temp = baseElement.localPosition;
-                temp.y = EasingUtility.Interpolate(50, 0, f, Easing.Mode.ExpoOut);
-                baseElement.localPosition = temp;
-
-                toggleOutline.effectDistance = Vector2.one * EasingUtility.Interpolate(10, 0, f, Easing.Mode.SineInOut);
+        // Read once, as in ToggleOn.
+        float lift = toggleLift;
+        float outlineSize = toggleOutlineSize;
+
+        if (toggleDuration <= 0f)
+        {
+            SetToggleLook(0f, 0f);
+            toggleOutline.enabled = false;
+            return;
+        }
+
+        TweenTGManager.Instance.StartTween(toggleDuration, (float f) =>
+            {
+                SetToggleLook(
+                    EasingUtility.Interpolate(lift, 0f, f, Easing.Mode.ExpoOut),
+                    EasingUtility.Interpolate(outlineSize, 0f, f, Easing.Mode.SineInOut));
             }, () =>
             {
                 // The outline is switched off only after it has shrunk to zero, so it stays
                 // visible while it shrinks.
                 toggleOutline.enabled = false;
             });
+    }
+
+    /// <summary>
+    /// Puts baseElement at the given local height, keeping x and z, and gives the outline the same
+    /// distance on both axes. Does not enable or disable the outline.
+    /// </summary>
+    private void SetToggleLook(float height, float outlineDistance)
+    {
+        Vector3 temp = baseElement.localPosition;
+        temp.y = height;
+        baseElement.localPosition = temp;
+
+        toggleOutline.effectDistance = Vector2.one * outlineDistance;
     }
 
     public void PlaySelectSound()
@@ -210,19 +264,29 @@
     }
 
     /// <summary>
-    /// Scales 1 to 1.14 and back, 0.2 s each way, chained through the completion callback.
+    /// Scales 1 to toggleBounceScale and back, toggleDuration each way, chained through the
+    /// completion callback. Leaves the scale alone when there is no time or no bounce to show.
     /// </summary>
     protected void SmallBounce()
     {
-        TweenTGManager.Instance.StartTween(.2f, (float f) =>
-            {
-                transform.localScale = EasingUtility.Interpolate(1f, 1.14f, f, Easing.Mode.EASE_OUT_SINE) * Vector3.one;
+        if (toggleDuration <= 0f || Mathf.Approximately(toggleBounceScale, 1f))
+        {
+            return;
+        }
+
+        // Shared by both halves, so that the way back starts where the way up ended.
+        float peak = toggleBounceScale;
+        float duration = toggleDuration;
+
+        TweenTGManager.Instance.StartTween(duration, (float f) =>
+            {
+                transform.localScale = EasingUtility.Interpolate(1f, peak, f, Easing.Mode.EASE_OUT_SINE) * Vector3.one;
                 
             }, () =>
             {
-                TweenTGManager.Instance.StartTween(.2f, (float f) =>
+                TweenTGManager.Instance.StartTween(duration, (float f) =>
                     {
-                        transform.localScale = EasingUtility.Interpolate(1.14f, 1f, f, Easing.Mode.EASE_OUT_SINE) * Vector3.one;
+                        transform.localScale = EasingUtility.Interpolate(peak, 1f, f, Easing.Mode.EASE_OUT_SINE) * Vector3.one;
                     });
             });
     }
